When a pickup order is cancelled, the follow-up notice always gives the accepting station 48 hours to respond. That window is fixed in the program, so changing it means a new build. Administrators should be able to set it in whole hours through the system setting CRM_CANCEL_NOTICE_HOURS, from 1 to 720. A missing or unusable value must keep today's 48 hours, so existing installations behave as before.

AddCancelOrderNotice fills in a NoticeInfo whose CompleteTime is DateTime.Now.AddHours(48). The 48 is a literal inside the object initialiser, so nothing outside the program can influence it. How long a station gets to follow up on a cancelled pickup is an operating rule rather than something inherent in the notice, and it can reasonably change without anyone wanting to ship a new client.

I could let the caller pass the number of hours, but the forms that cancel orders simply build an OrderManager and call CancelOrder(orderInfo). They have no opinion about deadlines, and each would need to fetch the same number from somewhere. This class already reads its endpoints through C5.Common.Client.SystemData.GetStringValue, so a system setting read the same way fits better and leaves every signature alone. I read it when a notice is being built, so orders without an accepting org code still return early and never consult it.

The setting arrives as text, so it has to be parsed and checked. Zero or a negative number would create a notice that is due at or before its own creation, which makes no sense. An enormous number is also a problem: AddHours throws once the result leaves the DateTime range, and then no notice would be filed at all. I therefore accept 1 to 720 hours, which is thirty days at the top, and use 48 for anything else. Falling back seems kinder than throwing, because a typo in a setting should not cost the station its notice. The drawback is that a bad value is ignored silently, so the accepted range belongs in the method's comment.

Take a cancellation at 10:00 on 1 March. Today CompleteTime is 10:00 on 3 March whatever the settings contain. With the setting at "72" it becomes 10:00 on 4 March. With the setting absent, GetStringValue hands back the default I pass, "48", and the result is again 10:00 on 3 March. "0", "-5", "12.5" and "1000" all give 48 hours too, while "720" is accepted because the upper bound is inclusive. ComplaintTime and CompleteTime also come from two separate clock reads at present, so they can be a hair more than 48 hours apart; taking the time once makes the gap exactly the configured window.

The comment above the initialiser promises 48 hours and has to describe the setting instead. The recipient, remark and waybill number have nothing to do with the deadline and stay as they are. A test should pin the gap between ComplaintTime and CompleteTime for a missing value, a blank one, "1", "72", "720", "721", "0" and some non-numeric text. That probably needs a stand-in for both the settings source and the complaint service, since the notice goes straight out through ServiceInvoker.

@@ -106,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads how many hours a station gets to handle a cancel notice from the system setting
+        /// CRM_CANCEL_NOTICE_HOURS. Whole numbers from 1 to 720 are accepted; a missing or
+        /// unusable value gives 48.
+        /// </summary>
+        private static int GetCancelNoticeHours()
+        {
+            const int defaultHours = 48;
+            const int maxHours = 720;//最长30天
+
+            string setting = C5.Common.Client.SystemData.GetStringValue("CRM_CANCEL_NOTICE_HOURS", defaultHours.ToString());
+
+            int hours;
+            if (int.TryParse(setting, out hours) && hours >= 1 && hours <= maxHours)
+            {
+                return hours;
+            }
+            return defaultHours;
+        }
+
         private void AddCancelOrderNotice(OrderInfo order)
         {
             // Null orders and orders with no accepting org code get no notice.
@@ -114,7 +134,9 @@
                 return;
             }
             // The order id serves as both complaint id and waybill number. The notice goes to the
-            // accepting station and employee, with a deadline 48 hours after creation.
+            // accepting station and employee, with a deadline the configured number of hours after
+            // creation. Both times derive from one clock reading, so the gap is exact.
+            DateTime createTime = DateTime.Now;
             NoticeInfo noticeInfo = new NoticeInfo()
             {
                 Id = Guid.NewGuid().ToString(),
@@ -123,8 +145,8 @@
 
                 UserCode = order.AcceptEmpCode,
                 StationCode = order.AcceptOrgCode,
-                ComplaintTime = DateTime.Now,
-                CompleteTime = DateTime.Now.AddHours(48),
+                ComplaintTime = createTime,
+                CompleteTime = createTime.AddHours(GetCancelNoticeHours()),
                 Remark = "揽件已撤销",
                 WaybillNo = order.Id //运单号添加
             };
